After a mission reward is taken, the reward totals come out in whatever order the dictionary enumerates them. The client tries to sort them by reward type, but that attempt has no effect. So the "GetRewardItem" log string and any screen listing the rewards have no stable order, and the log's cap on entries keeps an arbitrary subset. The reward types should always come out in ascending order, both in the log and through a list the reward UI can read. The per-type totals and the result handling must stay exactly as they are.

Today the reward totals live in m_RewardDic, a Dictionary<int,int> keyed by reward type. SetAddReward fills it by walking the completed mission IDs in the order they are stored. For each mission it looks up the table row and adds RewardCount under RewardType. The last thing SetAddReward does is m_RewardDic.Keys.ToList<int>().Sort(). That call copies the keys into a fresh list, sorts the copy, and throws the copy away. The dictionary never sees it, so the line is dead. Whoever wrote it clearly wanted the rewards ordered by type, and the code never delivers that.

The consequence shows up in SetMarbleLog. The "GetRewardItem" string is built with foreach over m_RewardDic.Keys, so its order is the dictionary's enumeration order. That order is not guaranteed. In practice it follows insertion order while nothing is removed, which here means the order in which missions happened to be summed. The reward UI also walks RewardDic.Keys to fill its icons, and it compares RewardDic.Count against the number of icon slots. Whatever ends up past the slots depends on that same accidental order.

Take a concrete case. The completed IDs are 201, 202 and 203, all still flagged complete. Mission 201 has reward type 3, count 2. Missions 202 and 203 have reward type 1, counts 100 and 50. SetAddReward inserts type 3 first, then sums type 1 to 150. The dictionary holds {3:2, 1:150} in that insertion order, and today the log string comes out "3-2,1-150". Swap which mission is listed first and the same rewards log as "1-150,3-2". I want both cases to give "1-150,3-2", matching the example the existing comment already quotes.

The cap makes this matter more than cosmetically. The loop breaks when Count + 1 reaches the number of keys, or when Count hits 10. So a response with twelve reward types logs eleven pairs and drops one. Today the dropped type is whichever one enumerates last. With a sorted order, the eleven lowest reward types are kept and the highest is dropped, every time.

The code suggests a couple of obvious alternatives. One is to swap m_RewardDic for a SortedDictionary. But RewardDic is a public property typed Dictionary<int,int> with a setter, and callers index into it and read Keys and Count. Changing its type breaks anyone who assigns a plain Dictionary. Another is to make the existing line "work" by rebuilding the dictionary in sorted insertion order. That still leans on unspecified enumeration order, which is exactly the weakness. So I keep the dictionary untouched and hold a separate list, m_RewardTypeList, with the keys sorted ascending. A private RefreshRewardTypeList rebuilds it.

RefreshRewardTypeList clears the list, returns early if the dictionary reference is null (the setter allows assigning null), then adds the keys and calls Sort on the list itself. This time the sort lands on the list that is kept. SetAddReward calls it where the dead sort used to be, so the order is in step as soon as the totals exist. Clear also empties the list next to m_RewardDic.Clear(), so a failed response cannot leave stale types behind.

RewardDic has a setter, and its getter hands out the live dictionary, so callers can replace it or edit it in place. For that reason, neither SetMarbleLog nor the new public RewardTypeList property trusts a list built earlier. SetMarbleLog refreshes right before it builds "GetRewardItem". The property getter refreshes on every read. That way the list always matches the dictionary at the moment it is used. The loop in SetMarbleLog then walks m_RewardTypeList, reads the counts from m_RewardDic[Key], and compares Count + 1 against m_RewardTypeList.Count. That count equals the dictionary's count right after the refresh. Because the list was just built from the dictionary's own keys, the indexer cannot miss.

The break conditions stay as they are: stop after the last type, or stop once Count is 10, and the comma is written only between pairs. A single type still gives "1-150" with no comma, an empty dictionary still gives an empty string, and the keys "MissionIdx", "GetRewardItem" and "TakeCount" are added exactly as before. Only the order inside "GetRewardItem" changes. I rewrite the comment above that loop to say ascending reward type order, to say the lowest types survive the cap, and to show the unsorted input {3:2, 1:150} giving "1-150,3-2".

The new public property is the one name a caller has to know, RewardTypeList. The reward sequence that currently iterates RewardDic.Keys keeps compiling and behaving exactly as now. It can move to RewardTypeList and read counts from RewardDic when someone wants the icons ordered too. The getter reuses one list instance, and I say so in its doc comment so nobody holds on to it across reads expecting a snapshot. The RewardDic doc comment says the setters replace the collection so later Clear and SetAddReward calls act on the new object. That is still true, and I extend it to say the reward type order and the log follow the new dictionary's keys as well.

Some things I deliberately leave alone. Once the dead sort goes, the only ToList use goes with it, but the System.Linq import stays; I am not pruning imports. I also notice that Clear does not empty m_CompleteIDList, so IDs pile up across responses. SetAddReward already filters those out through the m_IsComplete check, and changing that is a separate matter from ordering. The per-type sums, the HTTPHandle sequence, and the failure path where PROTOUnmarshall returns early are not touched.

A test should pin down a few things. Summing missions in the order type 3 then type 1 yields RewardTypeList [1, 3] and a "GetRewardItem" of "1-150,3-2". Twelve distinct types log the eleven smallest, separated by ten commas. After assigning a new dictionary through RewardDic, RewardTypeList reflects its keys without another SetAddReward. After a failed response, Clear leaves RewardTypeList empty. Assigning null to RewardDic should give an empty RewardTypeList rather than an exception from the refresh.

@@ -34,6 +34,12 @@
     Dictionary<int,int> m_RewardDic = new Dictionary<int, int>();
 
     /// <summary>
+    /// Reward types from m_RewardDic in ascending order; RefreshRewardTypeList rebuilds it from the
+    /// dictionary's keys whenever the totals are recomputed or the order is read.
+    /// </summary>
+    List<int> m_RewardTypeList = new List<int>();
+
+    /// <summary>
     /// Holds the IDs from the payload's achieveId list, appended by PROTOUnmarshall; Clear does not
     /// empty this list.
     /// </summary>
@@ -51,6 +57,7 @@
     {
         m_OldWallet.Clear();
         m_RewardDic.Clear();
+        m_RewardTypeList.Clear();
     }
 
     public override void PROTOClear()
@@ -121,15 +128,17 @@
         // already hold these keys.
         list.Add("MissionIdx", MissionIdx);
 
-        // Writes "type-count" pairs joined by commas in the dictionary's enumeration order. The
-        // loop stops after the last key or once Count reaches 10, so at most 11 pairs are written,
-        // e.g. {1:150, 3:2} gives "1-150,3-2".
+        // Writes "type-count" pairs joined by commas in ascending reward type order, whatever
+        // order the totals were summed in. The loop stops after the last type or once Count
+        // reaches 10, so at most 11 pairs are written and the lowest types are kept, e.g.
+        // {3:2, 1:150} gives "1-150,3-2".
+        RefreshRewardTypeList();
         int Count = 0;
         string RewardItem = string.Empty;
-        foreach (int Key in m_RewardDic.Keys)
+        foreach (int Key in m_RewardTypeList)
         {
             RewardItem = string.Format("{0}{1}", RewardItem, string.Format("{0}-{1}", Key, m_RewardDic[Key]));
-            if (Count + 1 == m_RewardDic.Count)
+            if (Count + 1 == m_RewardTypeList.Count)
                 break;
             if (Count == 10)
                 break;
@@ -180,7 +189,22 @@
             }
         }
 
-        m_RewardDic.Keys.ToList<int>().Sort();
+        // Keeps the ascending reward type order in step with the new totals.
+        RefreshRewardTypeList();
+    }
+
+    /// <summary>
+    /// Rebuilds m_RewardTypeList from the current m_RewardDic keys, sorted ascending. A null
+    /// dictionary leaves the list empty.
+    /// </summary>
+    private void	RefreshRewardTypeList()
+    {
+        m_RewardTypeList.Clear();
+        if (null == m_RewardDic)
+            return;
+
+        m_RewardTypeList.AddRange(m_RewardDic.Keys);
+        m_RewardTypeList.Sort();
     }
 
 	public static int HTTPHandle(cPacket packet, string jsonpacket)
@@ -237,8 +261,22 @@
     }
 
     /// <summary>
+    /// Reward types held in RewardDic, in ascending order. Rebuilt on every read so it matches the
+    /// dictionary even after RewardDic is replaced or edited in place; the same list is reused, so
+    /// copy it before reading this property again if the earlier contents must be kept.
+    /// </summary>
+    public List<int> RewardTypeList
+    {
+        get
+        {
+            RefreshRewardTypeList();
+            return m_RewardTypeList;
+        }
+    }
+
+    /// <summary>
     /// These setters replace the collection itself, so later Clear and SetAddReward calls act on
-    /// the new object.
+    /// the new object, and RewardTypeList and the reward log follow the new dictionary's keys.
     /// </summary>
     public Dictionary<int,int> RewardDic
     {
